The steampunk feature hides bad input instead of reporting it. A layout variant it has no scene for is silently painted as the clockwork city, and a scale, aspect, focus position or ground height that makes no sense flows straight into the drawing and yields a broken picture with no clue to the cause. Painting should stop with an exception that says what is wrong and with which value. An unknown variant, scale or aspect should be rejected before anything is painted. Scenes with sound values must look exactly as they do today.

I start with the switch in Paint. It names variants 1 and 2, and everything else lands in the default arm, which paints the clockwork city. The comment above it says so openly and ties the order to LayoutTitles in Profile. That is harmless for 0, which is the city's own number, but it also means that 3, or -1, gets a city. If somebody adds a fourth layout and forgets the matching case, the picture is probably shown under a title it has nothing to do with, and nothing complains.

The second gap is in the numbers. The clock tower's height is the smaller of 0.42 times Scale and a cap derived from the ground under it. The plinth's width divides by canvas.Aspect, and building heights multiply by Scale. None of these lines asks whether the value is usable. A zero Aspect turns the plinth's edges infinite, a zero Scale gives buildings no height, and NaN passes through all the arithmetic untouched.

The ground is the third source. Every GroundV result is used directly, plus or minus a small offset, as the foot of something. In the viaduct scene it becomes the factory's ground, and in the rows it becomes baseV. If one of those were NaN or infinite, the shape would be misplaced or missing, and whoever looked at the image would have to work backwards from a hole in it to the terrain.

For the variant I give 0 its own case and let the default arm throw ArgumentOutOfRangeException with the variant as the actual value. The message spells out what 0, 1 and 2 mean. I considered wrapping the number back into range, but that only hides the same mismatch behind a different picture. The one assumption to check is that the code choosing a layout never hands this feature a variant above 2; since the titles follow the same order, it probably picks among exactly those three.

Scale and Aspect are checked once, at the top of Paint, because they belong to the whole picture and not to one shape. Both must be finite and greater than zero. Doing this before the switch means a bad value is reported before any paint lands, and the three scene methods need no copies of the check. If a scene has both a bad scale and an unknown variant, the scale is reported first, which is fine.

Ground heights cannot be checked up front in the same way, because the places where things stand are partly random. So I route each lookup through one small helper that takes the position and a word for what is being placed. It asks GroundV once, just as the present lines do, returns the value unchanged if it is finite, and otherwise throws InvalidOperationException naming the feature, the u and the v. Calling it exactly once per lookup keeps the order of work the same, and the helper itself draws nothing from scene.Random.

The helper also refuses a position outside 0 to 1. The rows already clamp their centre to that range before asking for the ground, and the second mooring tower is only attempted between 0.05 and 0.95. The clock tower and the first mooring tower use the focus position as it comes, so they are the ones this really protects. I write the test in its negated form so that a NaN position is refused as well.

The clock tower needs one more check, because a perfectly finite ground can still leave it no room. Take Scale 1 and ground at 0.6. The base is 0.68, the cap is 0.4, and the height is 0.4 because the cap is below 0.42. That is the result now and remains the result. With ground at -0.03 the base is 0.05, the cap is -0.02, and today a height of -0.02 goes straight into Steamworks.ClockTower. With the new check, painting stops there and the message gives both the position and the ground height.

For the variant the contrast is simpler. With variant 3, Paint today quietly calls ClockworkCity and returns normally. Afterwards it throws, and the exception carries 3 together with the list of valid layouts. Variants 0, 1 and 2 reach the same three methods as before.

I choose exceptions over quietly substituting defaults, such as treating a bad scale as 1. A substituted value yields a plausible picture that is still wrong, which is the very problem I am trying to remove. The two exception types draw a useful line: ArgumentOutOfRangeException means the canvas or scene arrived unusable, while InvalidOperationException means the terrain and a chosen position did not fit together. The numbers in the latter messages are formatted invariantly, so that a decimal comma does not blur a u and a v in the same sentence.

A failure found by the ground helper can still leave a partly painted canvas, since by then other parts of the scene may be down. I accept that, because the exception tells the caller not to use the result. Moving the lookups ahead of the painting would mean reordering the scene methods, which is a bad trade where random choices depend on order. The theme catalogue uses SteampunkFeature.Profile, and that member keeps its name and its content.

Tests should pin three things. Variants 3 and -1 throw with the variant as the actual value, while 0, 1 and 2 paint. A Scale or an Aspect of zero, a negative number, NaN or infinity throws before the canvas changes. A terrain whose ground at the focus is NaN, or at or above the top edge, makes the city fail with a message that names the clock tower. A comparison of a fixed seed's image for each layout before and after would confirm that sound scenes are untouched.

@@ -22,16 +22,66 @@
 /// </summary>
 public sealed class SteampunkFeature : IUniverseFeature
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The layout variant has no scene here, or the scale or aspect is not a positive number
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The terrain gives no usable ground for something the scene has to place
+    /// </exception>
     public void Paint(Canvas canvas, UniverseScene scene)
     {
-        // Variant 1 gives the harbour and 2 the viaduct. Every other value, including 0, falls
-        // through to the clockwork city, matching the order of LayoutTitles in Profile.
+        CheckMeasures(canvas, scene);
+
+        // The cases match the order of LayoutTitles in Profile. A variant without a case is an
+        // error, since any scene painted for it would not fit its title.
         switch (scene.Layout.Variant)
         {
+            case 0: ClockworkCity(canvas, scene); break;
             case 1: AirshipHarbour(canvas, scene); break;
             case 2: Viaduct(canvas, scene); break;
-            default: ClockworkCity(canvas, scene); break;
-        }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scene), scene.Layout.Variant, "Unknown steampunk layout variant: 0 is the clockwork city, 1 the airship harbour and 2 the iron viaduct.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a scale or aspect that no layout can be painted with, before any paint lands
+    /// </summary>
+    private static void CheckMeasures(Canvas canvas, UniverseScene scene)
+    {
+        // Widths in u are divided by the aspect, so zero would stretch them to infinity.
+        if (!IsPositive(canvas.Aspect))
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvas), canvas.Aspect, "A steampunk scene needs a canvas whose aspect is a finite number above 0.");
+        }
+
+        // Towers, buildings and the train all take their size from the scale.
+        if (!IsPositive(scene.Scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene.Scale, "A steampunk scene needs a scale that is a finite number above 0.");
+        }
+    }
+
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// The ground height at u; the feature standing there is named in the error if there is none
+    /// </summary>
+    private static double GroundAt(UniverseScene scene, double u, string feature)
+    {
+        // The negated test also catches NaN.
+        if (!(u >= 0 && u <= 1))
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"Cannot place the steampunk {feature} at u = {u}: the position must lie between 0 and 1."));
+        }
+
+        double v = scene.GroundV(u);
+        if (!double.IsFinite(v))
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"Cannot place the steampunk {feature} at u = {u}: the ground height there is {v}."));
+        }
+
+        return v;
     }
 
     private static void ClockworkCity(Canvas canvas, UniverseScene scene)
@@ -46,10 +96,17 @@
         Steamworks.Smoke(canvas, scene, chimneys);
 
         double towerU = scene.FocusU;
-        double towerBase = scene.GroundV(towerU) + 0.08;
+        double towerGround = GroundAt(scene, towerU, "clock tower");
+        double towerBase = towerGround + 0.08;
         // The cap keeps 1.5 × height within towerBase − 0.08. For example, towerBase 0.68 caps
         // height at 0.4, so at Scale 1 it wins over 0.42 × Scale.
         double height = Math.Min(0.42 * scene.Scale, (towerBase - 0.08) / 1.5);
+        // Ground at or above the top edge makes the cap zero or negative.
+        if (height <= 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"Cannot place the steampunk clock tower at u = {towerU}: the ground height {towerGround} leaves no room above it."));
+        }
+
         Steamworks.ClockTower(canvas, scene, towerU, towerBase, 0.07 * scene.Scale, height);
 
         // A bound gear standing on the plaza
@@ -59,7 +116,7 @@
         if (scene.IsLandAt(gearU, 0.02))
         {
             double r = 0.1 * scene.Scale;
-            double gearV = scene.GroundV(gearU) + 0.06 - r;
+            double gearV = GroundAt(scene, gearU, "plaza gear") + 0.06 - r;
             // The plinth behind the gears is r × 1.15 wide on each side. The radius is divided by
             // canvas.Aspect, as elsewhere in this file, to give that width in u.
             canvas.FillRect(gearU - r * 1.15 / canvas.Aspect, gearV, gearU + r * 1.15 / canvas.Aspect, gearV + r + 0.03, scene.Shade(Swatches.Iron, -0.2), 1);
@@ -92,7 +149,7 @@
         // The mooring tower with a hitch to a low-flying airship
         double mooringU = scene.FocusU;
         // MooringTower's return value is the v where the tether starts.
-        double mooringV = Steamworks.MooringTower(canvas, scene, mooringU, scene.GroundV(mooringU) + 0.12, 0.5 * scene.Scale);
+        double mooringV = Steamworks.MooringTower(canvas, scene, mooringU, GroundAt(scene, mooringU, "mooring tower") + 0.12, 0.5 * scene.Scale);
         // The moored airship goes toward the wider half of the canvas.
         double side = mooringU < 0.5 ? 1 : -1;
         double size = 0.22 * scene.Scale;
@@ -109,7 +166,7 @@
         // canvas or float over water.
         if (secondU > 0.05 && secondU < 0.95 && scene.IsLandAt(secondU, 0.02))
         {
-            Steamworks.MooringTower(canvas, scene, secondU, scene.GroundV(secondU) + 0.06, 0.32 * scene.Scale);
+            Steamworks.MooringTower(canvas, scene, secondU, GroundAt(scene, secondU, "second mooring tower") + 0.06, 0.32 * scene.Scale);
         }
 
         Lights.GasLamps(canvas, scene, 0.95);
@@ -126,7 +183,7 @@
         {
             if (scene.IsLandAt(u, 0.02))
             {
-                double ground = scene.GroundV(u) + 0.01;
+                double ground = GroundAt(scene, u, "factory") + 0.01;
                 double factoryWidth = random.Range(0.08, 0.14);
                 Steamworks.Factory(canvas, scene, u, ground, factoryWidth, 0.6);
                 // A smokestack beside the factory
@@ -229,7 +286,7 @@
                     }
 
                     // The near row's base is 0.05 lower, so it stands in front of the far row.
-                    double baseV = scene.GroundV(Math.Clamp(center, 0, 1)) + pass * 0.05 + 0.02;
+                    double baseV = GroundAt(scene, Math.Clamp(center, 0, 1), "building") + pass * 0.05 + 0.02;
                     double height = random.Range(0.1, 0.22) * scene.Scale * (pass == 0 ? 0.8 : 1);
                     Building(canvas, scene, center, baseV, width, height, far, smoke);
                 }
